The product import from Excel fails or misbehaves without saying why. If the sheet cannot be read (no provider installed, file locked, no Sheet1), the error is thrown away and the user just sees an empty grid. An ".XLSX" file is silently ignored. During Proceed, nothing records what each category insert, the table wipe or each item insert returned. A category lookup that finds nothing quietly reuses an earlier row's id. "Imported Successfully" appears no matter what happened.

I want the import to leave a diagnostic trail. It should show which file and rows were involved and where things went wrong. What users see and what callers get must stay exactly as they are today.

The import has two steps: loading a sheet into the grid, then writing the grid into the database. Both give almost no feedback. In ReadExcel the Fill call sits in a try with an empty catch. A missing Jet or ACE provider, a file held open by another program, or a workbook without a sheet named Sheet1 all end the same way: an empty DataTable comes back and the grid shows nothing. From the outside, "the sheet is empty" cannot be told apart from "the driver is not installed". That difference is exactly what someone supporting this screen needs to know.

btnImport_Click has a quieter version of the same gap. The extension test uses CompareTo, which is case-sensitive, so "Menu.XLSX" fails both comparisons. The handler does nothing: no message, and the grid stays as it was. The existing comment documents this, but a user has no way to learn it at runtime.

btnProceed_Click ignores every return value. iretvalue is assigned after each category statement and each item insert, and ideleteItem after the "DELETE tblItem" statement, but none of them is read. The item loop also has a subtle carry-over. CategoryLocal is declared once outside the loop and only set inside the foreach over the lookup rows. If the SELECT on tblCategory returns no row, CategoryLocal keeps whatever an earlier row left in it. On the very first row that value is the empty string, so the INSERT gets ",," where the CategoryId should be. The item either lands under the wrong category or the statement is malformed. Finally, "Imported Successfully" is shown after the loop whatever the outcomes were. btnClear_Click only hides the grid, so a Proceed after Clear still imports the hidden rows, and nothing notes that either.

The kind of fix is diagnostics, not behaviour. ReadExcel is called directly by a test that passes a path and ".xlsx" and expects a DataTable back. It must keep returning the partly filled or empty table and must not start throwing. The message box text, the order of statements and the SQL sent all stay the same. I considered surfacing failures in the UI, for example by changing the success message or showing a MessageBox from ReadExcel. That would change what users see and would put a dialog inside a method the test calls headless. So I am ruling that out.

I will use System.Diagnostics.Trace. It is in the base library, needs only one new using, writes only to the default debug output unless other listeners are configured, and so can be added without affecting anyone who does not look. TraceInformation, TraceWarning and TraceError give three levels that match the situations here: normal progress, something suspicious, and a read that failed. Debug.WriteLine would disappear in release builds, which is where this matters. A file logger would mean choosing a location and format, and the file has no precedent for that.

In ReadExcel the empty catch becomes a catch of Exception that traces an error. The trace includes the file name, which provider the extension selected ("Jet 4.0" for ".xls", "ACE 12.0" otherwise, mirroring the existing branch), how many rows were filled before the failure, and the exception itself. A successful Fill traces the row and column counts. The comment above the try currently says the exception is swallowed. It is corrected to say the exception is traced and not rethrown, and that the caller still gets whatever was filled.

In btnImport_Click I trace the selected path and extension. When the extension matches neither literal exactly, I trace a warning naming both. I add that as a separate check in front of the existing if rather than turning it into an else, so the existing condition and body stay exactly as they are. After binding, I trace the row and column counts of the table. I use dt.Rows.Count rather than the grid's Rows.Count because the grid may add a placeholder row depending on its settings, and the table count is unambiguous. Cancelling the dialog stays silent; that is a deliberate user action, not a fault.

In btnProceed_Click each category statement's return value is traced with the row index and category name. Before the item pass, two conditions are noted. If the grid is hidden, it still holds rows that are about to be imported. If the grid has no rows at all, nothing is deleted or inserted and no message appears. The DELETE's return value is traced together with the number of rows about to be inserted. After the lookup in the item loop, I warn in two cases. When no tblCategory row matched, the warning includes the CategoryId that will be reused. When several rows matched, the warning says the last one is used, which the existing comment already describes. The check guards on ds.Tables.Count first, so it cannot add a new exception path. The foreach below still indexes Tables[0] exactly as before.

For the item inserts I count the rows whose ExecuteQuery result is greater than zero and warn for the others, naming the row, ItemCode, item name and returned value. ExecuteQuery probably wraps ExecuteNonQuery, so an INSERT that succeeds reports 1. A helper that catches its own errors probably reports 0 or a negative value. That is an inference, which is why the warning states the raw number rather than claiming the row failed. A summary line after the loop gives inserted versus total. The comment above the MessageBox is adjusted to say the message appears whatever the traced results are.

Two examples. Picking "Menu.XLSX" today does nothing visible and leaves no record. With the change, the trace shows the selected file with extension ".XLSX", then a warning that it was skipped because the extension is not exactly .xls or .xlsx. The grid is still untouched, as before. Reading a workbook whose only sheet is named "Items" today returns an empty table silently. With the change, an error trace reports that [Sheet1$] could not be read from that file using the ACE 12.0 provider after 0 rows, followed by the OleDb exception text. The caller still receives the same empty table. A third case: the first grid row's category lookup returns nothing. Today the INSERT goes out with an empty CategoryId and nothing records why. With the change, a warning reports that the category was not found and that CategoryId '' is reused. If the helper then reports 0, a second warning names that item.

A test should pin down that ReadExcel on a file without Sheet1 still returns a table with zero rows and does not throw. With a listener attached, it should also check that an error entry containing the file name is written. A happy-path read should keep returning the same row and column counts as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -44,15 +45,20 @@
             {
                 FilePath = Openfile.FileName;
                 FileExt = Path.GetExtension(FilePath);
+                Trace.TraceInformation("Import: selected '{0}' with extension '{1}'", FilePath, FileExt);
                 // CompareTo is case-sensitive here, so a file ending in ".XLSX", or with any other
-                // extension, is ignored and the grid is left as it was. Cancelling the dialog does
+                // extension, is ignored and the grid is left as it was; the skip is traced as a
+                // warning so it can be told apart from an empty sheet. Cancelling the dialog does
                 // nothing either.
+                if (FileExt.CompareTo(".xls") != 0 && FileExt.CompareTo(".xlsx") != 0)
+                    Trace.TraceWarning("Import: '{0}' skipped because its extension '{1}' is not exactly .xls or .xlsx", FilePath, FileExt);
                 if (FileExt.CompareTo(".xls") == 0 || FileExt.CompareTo(".xlsx") == 0)
                 {
                     DataTable dt = new DataTable();
                     dt = ReadExcel(FilePath, FileExt);
                     dgvProduct.Visible = true;
                     dgvProduct.DataSource = dt;
+                    Trace.TraceInformation("Import: grid bound to {0} row(s) and {1} column(s) from '{2}'", dt.Rows.Count, dt.Columns.Count, FilePath);
                  
                 }
             }
@@ -73,15 +79,19 @@
                 conn = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=YES ; IMEX=1';";
             using (OleDbConnection con = new OleDbConnection(conn))
             {
-                // Any exception is swallowed, such as a missing provider, a locked file or no
-                // Sheet1. The caller then gets whatever was filled, possibly a table with no
-                // columns or rows.
+                // Any exception, such as a missing provider, a locked file or no Sheet1, is traced
+                // as an error and not rethrown. The caller then gets whatever was filled, possibly
+                // a table with no columns or rows.
                 try
                 {
                     OleDbDataAdapter oleAdpt = new OleDbDataAdapter("select * from [Sheet1$]", con); //here we select all data
                     oleAdpt.Fill(dtexcel); //fill excel data into dataTable
-                }
-                catch { }
+                    Trace.TraceInformation("ReadExcel: read {0} row(s) and {1} column(s) from [Sheet1$] of '{2}'", dtexcel.Rows.Count, dtexcel.Columns.Count, fileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ReadExcel: could not read [Sheet1$] from '{0}' using the {1} provider after {2} row(s): {3}", fileName, fileExt.CompareTo(".xls") == 0 ? "Jet 4.0" : "ACE 12.0", dtexcel.Rows.Count, ex);
+                }
             }
            
             return dtexcel;
@@ -161,7 +171,12 @@
                 Category = dgvProduct.Rows[i].Cells["Category"].Value.ToString();
                 strQuery = "IF NOT EXISTS(SELECT * FROM [tblCategory] WHERE [Category]='" + SqlText(Category) + "') INSERT INTO [tblCategory] ([Category],[Description],[GroupId],[KOTPrinter],[PurchaseItem],[SalesItem],[SubCategoryId],[SubCategory],[Active]) VALUES ('" + SqlText(dgvProduct.Rows[i].Cells["Category"].Value.ToString()) + "','" + CategoryDescription + "','" + CategoryId + "','" + POSDisplay + "','" + KOT + "','" + Purchase + "'," + SubcategoryId + ",'" + SubcategoryName + "','True')";
                 iretvalue = obj.ExecuteQuery(strQuery);
-            }
+                Trace.TraceInformation("Import: category row {0} '{1}' returned {2}", i, Category, iretvalue);
+            }
+            if (!dgvProduct.Visible && dgvProduct.Rows.Count > 0)
+                Trace.TraceWarning("Import: the grid is hidden but still holds {0} row(s), which are imported now", dgvProduct.Rows.Count);
+            if (dgvProduct.Rows.Count == 0)
+                Trace.TraceWarning("Import: the grid has no rows; nothing is deleted or inserted");
             if (dgvProduct.Rows.Count > 0)
             {
                 // Every existing item is removed before the sheet is inserted, so the import
@@ -169,6 +184,8 @@
                 // the grid has at least one row.
                 string Delete_strQuery = "DELETE tblItem";
                 int ideleteItem = obj.ExecuteQuery(Delete_strQuery);
+                Trace.TraceInformation("Import: DELETE tblItem returned {0}; inserting {1} item row(s)", ideleteItem, dgvProduct.Rows.Count);
+                int insertedItems = 0;
                 for (int i = 0; i < dgvProduct.Rows.Count; i++)
                 {
                     // Item name and category are read by position, so they must be the sheet's
@@ -177,6 +194,10 @@
                     Category = dgvProduct.Rows[i].Cells[2].Value.ToString();
                     strQuery = "SELECT * FROM [tblCategory] WHERE [Category]='" + SqlText(Category) + "'";
                     ds = obj.ExecuteSelectQuery(strQuery);
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                        Trace.TraceWarning("Import: item row {0} category '{1}' not found in tblCategory; CategoryId '{2}' left from an earlier row is reused", i, Category, CategoryLocal);
+                    else if (ds.Tables[0].Rows.Count > 1)
+                        Trace.TraceWarning("Import: item row {0} category '{1}' matches {2} tblCategory rows; the last CategoryId is used", i, Category, ds.Tables[0].Rows.Count);
                     // If more than one tblCategory row matches the name, the CategoryId of the
                     // last one is kept.
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -202,9 +223,14 @@
                     // CostCenterId are always 0.
                     strQuery = "INSERT INTO [tblItem] ([ItemCode],[ItemName],[CategoryId],[Category],[SubCategoryId],[SubCategory],[PRate],[SRate],[MRP],[ParcelRate],[ACRate],[PriceListId],[CounterId],[CostCenterId],[InputTax],[OutPutTax],[CST],[SalesInc],[PurchaseInc],[Description],[Active],[PackingItem],[CompoundItem],[Barcode],[Class],[OpeningStock],[ServiceTax],[RatePerWeight],AcGst,AcGstSalesInc,ParcelGst,ParcelGstSalesInc) VALUES ('" + SqlText(dgvProduct.Rows[i].Cells["ItemCode"].Value.ToString()) + "','" + SqlText(Itemname) + "'," + CategoryLocal + ",'" + SqlText(Category) + "'," + ItemSubcategoryId + ",'" + ItemSubcategoryName + "'," + SqlNumber(PRate) + "," + SqlNumber(SRate) + ",0," + SqlNumber(Parcel) + "," + SqlNumber(ACRate) + ",'" + PriceList + "',0,0," + SqlNumber(intax) + "," + SqlNumber(outtax) + "," + cst + ",'" + SqlText(Salesinc) + "','" + SqlText(purchaseinc) + "',N'" + Description + "','" + Active + "','" + packingitem + "','" + CompoundItem + "','" + Barcode + "','" + Class + "','" + OpeningStock + "','" + ServiceTax + "','" + RatePer + "'," + SqlNumber(AcGst) + ",'" + SqlText(AcGstSalesInc) + "'," + SqlNumber(ParcelGst) + ",'" + SqlText(ParcelGstSalesInc) + "')";
                     iretvalue = obj.ExecuteQuery(strQuery);
-                }
-                // Shown after every row has been sent; when the grid has no rows, no message
-                // appears.
+                    if (iretvalue > 0)
+                        insertedItems++;
+                    else
+                        Trace.TraceWarning("Import: item row {0} code '{1}' name '{2}' reported {3} affected row(s)", i, dgvProduct.Rows[i].Cells["ItemCode"].Value, Itemname, iretvalue);
+                }
+                Trace.TraceInformation("Import: {0} of {1} item row(s) reported an insert", insertedItems, dgvProduct.Rows.Count);
+                // Shown after every row has been sent, whatever the traced results; when the grid
+                // has no rows, no message appears.
                 MessageBox.Show("Imported Successfully");
             }
         }
